In online mode the product selector copes badly when the online product list cannot be loaded. With no internet connection it loads nothing and says nothing, even if a saved copy of the online products sits in the local folder. When the load throws, the same error can pop up twice, and a missing config file empties the list. Please make the selector keep the products it already has, or else use the saved ones, and tell the user once why and which list is shown. Offline mode should behave as it does today.

The product list for online mode is filled in two places that nearly repeat each other. InitializeProducts makes its own attempt with LoadSdProducts, and when that throws it may hand over to InitializeOnlineData, which makes the same attempt again. Only the outer catch of the second method knows how to read the saved online products. The good fallback therefore sits behind two failures and a config file, and the most ordinary failure never gets near it.

That ordinary failure is having no connection. Both methods guard the load with !PluginSettings.Settings.OfflineMode && API.IsInternetConnected(). When the second half is false, nothing throws, so no catch runs and Products stays whatever it was. On a first start that is probably an empty list. The user then looks at an empty selector with no explanation, although the file named by ProductsOnlineFile may be sitting in LocalFolder.

The throwing case has its own trouble. InitializeProducts logs the message and shows it, then calls API.LoadConfigJSON. If that succeeds, InitializeOnlineData immediately repeats the load that has just failed, most likely fails the same way and shows a second box. If the config cannot be loaded, Products becomes an empty list and the products file is never tried, though the config has no bearing on whether that file can be read.

Take online mode with API.IsInternetConnected() returning false, Products empty and a saved file holding three products. Under the present lines the condition is false, the try block ends quietly, and Products still has zero entries when the LocalFolderBase stamping runs. Under the new lines the reason becomes "There is no internet connection.", the file is read, Products has three entries to stamp, and one box gives the reason and the date of the saved list.

Now take a refresh with forty products in memory, a working connection, a load that throws with the message "timeout", and no usable config. Today the user sees "timeout" and Products is replaced by an empty list, so the refresh has cost them forty usable rows. With the new lines the forty products stay, and the single box reads "timeout" followed by the sentence that the products loaded earlier are still shown. With a usable config, today's result is two boxes reading "timeout" and then the file.

I make InitializeOnlineData the only place that loads online products and deals with failure, and let InitializeProducts simply call it. The other obvious route is to add an else branch to the try in InitializeProducts and copy the JSON reading there. That would leave two loaders and two fallbacks to keep in step, and the present two already differ. InitializeOnlineData already has the right name and already receives what InitializeProducts passes, so its signature stays as it is.

Giving up the second attempt is deliberate. It runs after the first with the same arguments and little more than a message box and the config read in between, so it is unlikely to succeed where the first failed, and its visible effect is usually another message box. A user who wants another try can start one: the ribbon commands also call InitializeProducts, so a later refresh goes through the same path and gets the online list if the service has recovered.

The order of preference after a failure is the list in memory first, then the saved file, then an empty list. Memory comes first because those products came from an earlier load and are probably at least as fresh as the file. There is a cost: after moving to another project, the kept list may reflect the earlier one. The file gives no better guarantee on that point, and the message says plainly that the list was loaded earlier. I prefer that to discarding rows the user can still work with.

Keeping the list in memory relies on LoadSdProducts leaving Products alone when it fails. It does, because the assignment takes the return value of the cache call, and an exception from that call prevents the assignment. Nothing in the method says that this matters, and somebody could later clear Products at its start and quietly break the fallback. I add a sentence to its summary so that the dependency is written down where it would be broken.

The catch still logs the error and still restores OnlineConfig when LoadConfigJSON returns true, since other code may read that config after a failure. The difference is that the result no longer decides whether saved products are used. The reason is kept in a local variable, and the box is shown after the fallback has run, because only then is it known which list the user is looking at. That is what turns two boxes into one.

Reading the file goes in a small method of its own, RestoreProducts, which sets Products and returns the sentence for the user. It builds the path the way the config path is built today, from LocalFolder, a backslash and the setting. The present code adds a trailing backslash to the folder and then another one in the interpolated string, which is harmless but pointless. A FileInfo also gives me the last write time, so the message can say how old the saved list is.

A missing file is an expected state, so it is not logged as an error, while a file that exists and cannot be read is. Both end with Products as an empty list and a sentence saying that no saved products could be read. A file that parses to nothing takes the same route. A successful online load that returns zero products is different: no reason is recorded, so there is no fallback and no message, because an empty answer from the service is still an answer.

Offline mode must not change. Today the guard skips the load and leaves Products alone, and the new early return in InitializeOnlineData does the same without a message. The stamping after the call runs on whichever list is in place, so restored products also get LocalFolderBase. One small side effect is that any collected API errors shown through Telemetry are now always tagged with InitializeOnlineData. I still have to check which code writes the saved products file, as the fallback is only as good as that copy.

A test should fix the outcomes rather than the wording. With no connection and an empty Products, a saved file must end up in Products. With a throwing load and products in memory, those same products must remain, with or without a config file. With neither memory nor file, Products must be empty and not null. Each of these should attempt the load at most once and show exactly one message, and offline mode should show none and leave Products as it was.

@@ -1,7 +1,8 @@
 /*
  * Backs the product selector form's loading, filtering and product-list work. On load the filter
  * combos get defaults and the product count is refreshed. InitializeProducts fills Products from
- * the online cache, or from local JSON files when that fails, then stamps every product with the
+ * the online cache. Without a connection, or when that load fails, it keeps the products already
+ * loaded or reads the saved products file. It then stamps every product with the
  * common local folder base and drops two fixed ids from both lists. Products is narrowed by the
  * system combo and filter checkbox, and the grid's BindingList is read back for the view and the
  * selection. Closing saves settings and detaches every settings and document handler subscribed
@@ -245,47 +246,84 @@
 
         /// <summary>
         /// Loads online products only when not offline and connected. Errors collected by the
-        /// loader are shown through Telemetry, tagged with this type and method name.
+        /// loader are shown through Telemetry, tagged with this type and method name. Without a
+        /// connection, or when the load throws, RestoreProducts settles the list and one message
+        /// gives the reason and the list shown. Offline mode leaves Products as it is.
         /// </summary>
         private void InitializeOnlineData(TelnoBex.Classes.Config onlineConfig, object a) {
+            if (PluginSettings.Settings.OfflineMode)
+                return;
+
+            string failure = null;
             Dictionary<string, string> apiErrorDictionary = [];
 
             try {
-                if (!PluginSettings.Settings.OfflineMode && API.IsInternetConnected()) {
+                if (API.IsInternetConnected()) {
                     this.LoadSdProducts(redisEnabled, ref apiErrorDictionary);
 
                     if (apiErrorDictionary.Count > 0) {
                         Telemetry.Show2("API Error", $"{MethodBase.GetCurrentMethod()?.DeclaringType?.FullName}.{MethodBase.GetCurrentMethod()?.Name}", apiErrorDictionary, null);
                     }
                 }
+                else {
+                    failure = "There is no internet connection.";
+                }
             }
             catch (Exception e) {
-                // On failure the user sees the message, and Products falls back to the online
-                // products JSON in LocalFolder. If that also fails, the error is logged and
-                // Products becomes an empty list.
-                XtraMessageBox.Show(e.Message);
-
-                try {
-                    var localItemFile = PluginSettings.Settings.LocalFolder;
-                    if (!localItemFile.EndsWith(@"\"))
-                        localItemFile += "\\";
-                    Products = API.LoadJson(
-                        $"{localItemFile}\\{global::PelteDex.Properties.Settings.Default.ProductsOnlineFile}");
-                }
-                catch (Exception excpt) {
-                    var log2 = LogManager.GetLogger(
-                MethodBase.GetCurrentMethod().DeclaringType);
-                    log2.Error(excpt.Message ?? string.Empty);
-
-                    Products = [];
-                }
-            }
+                var log = LogManager.GetLogger(
+                    MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(e.Message ?? string.Empty);
+                failure = e.Message ?? string.Empty;
+
+                // The locally saved online config is restored when there is one. The products
+                // fallback below does not depend on it.
+                if (API.LoadConfigJSON(out TelnoBex.Classes.Config config,
+                        $"{PluginSettings.Settings.LocalFolder}\\{global::PelteDex.Properties.Settings.Default.ConfigOnlineFile}")) {
+                    OnlineConfig = config;
+                }
+            }
+
+            // Shown only after the fallback has run, so a single message can name the list in use.
+            if (failure != null) {
+                string shownList = RestoreProducts();
+                XtraMessageBox.Show($"{failure}\n\n{shownList}");
+            }
+        }
+
+        /// <summary>
+        /// Settles what Products holds after an online load that did not succeed, and returns the
+        /// sentence that tells the user which list is shown. Products loaded earlier are kept.
+        /// Otherwise the online products JSON in LocalFolder is read, and when that gives nothing
+        /// Products becomes an empty list.
+        /// </summary>
+        private string RestoreProducts() {
+            if (Products != null && Products.Any())
+                return "The products loaded earlier are still shown.";
+
+            try {
+                var savedFile = new FileInfo(
+                    $"{PluginSettings.Settings.LocalFolder}\\{global::PelteDex.Properties.Settings.Default.ProductsOnlineFile}");
+                if (savedFile.Exists) {
+                    Products = API.LoadJson(savedFile.FullName);
+                    if (Products != null && Products.Any())
+                        return $"The products saved on {savedFile.LastWriteTime:g} are shown instead.";
+                }
+            }
+            catch (Exception e) {
+                var log = LogManager.GetLogger(
+                    MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(e.Message ?? string.Empty);
+            }
+
+            Products = [];
+            return "No saved products could be read, so the list is empty.";
         }
 
         /// <summary>
         /// OnlyLoadableFamilies chooses whether SDCache reads families loadable in the active view
         /// or in the whole project. Both paths dereference ActiveUIDocument, so a document must be
-        /// open.
+        /// open. Products is assigned only after SDCache has answered, so a load that throws leaves
+        /// the earlier list in place for RestoreProducts.
         /// </summary>
         private void LoadSdProducts(bool useRedis, ref Dictionary<string, string> apiErrorDictionary) {
             if (PluginSettings.Settings.OnlyLoadableFamilies) {
@@ -485,7 +523,8 @@
 
         /// <summary>
         /// The registry InstallPath value is passed on to InitializeOnlineData. Redis is used only
-        /// when the setting is on and a connection check succeeds.
+        /// when the setting is on and a connection check succeeds. The steps after the load apply
+        /// to whichever list InitializeOnlineData leaves in Products, online or restored.
         /// </summary>
         private void InitializeProducts() {
             object registryValue = RegisterBase.ReadFromLocalMachineRegistry(Global.registryPath, "InstallPath");
@@ -495,33 +534,7 @@
                 redisEnabled = API.IsRedisConnected();
             }
 
-            try {
-                if (!PluginSettings.Settings.OfflineMode && API.IsInternetConnected()) {
-                    Dictionary<string, string> apiErrorDictionary = [];
-                    LoadSdProducts(redisEnabled, ref apiErrorDictionary);
-
-                    if (apiErrorDictionary.Count > 0) {
-                        Telemetry.Show2("API Error", $"{MethodBase.GetCurrentMethod()?.DeclaringType?.FullName}.{MethodBase.GetCurrentMethod()?.Name}", apiErrorDictionary, null);
-                    }
-                }
-            }
-            catch (Exception e) {
-                // After logging and showing the error, products come from the locally saved online
-                // config. Without that config, Products is emptied.
-                var log = LogManager.GetLogger(
-                    MethodBase.GetCurrentMethod().DeclaringType);
-                log.Error(e.Message ?? string.Empty);
-                XtraMessageBox.Show(e.Message);
-
-                if (API.LoadConfigJSON(out TelnoBex.Classes.Config config,
-                        $"{PluginSettings.Settings.LocalFolder}\\{global::PelteDex.Properties.Settings.Default.ConfigOnlineFile}")) {
-                    OnlineConfig = config;
-                    InitializeOnlineData(OnlineConfig, registryValue);
-                }
-                else {
-                    Products = [];
-                }
-            }
+            InitializeOnlineData(OnlineConfig, registryValue);
 
             // The lambda returns true, so All visits every element and does not stop early.
             Products.All(a => {
